The track position marker is always painted with the full rectangle it was laid out with, even though the control reports its own preferred size. In a layout slot larger than that size, the marker has no way to keep its natural dimensions or to sit at a particular side.

Please let the owner of the control choose, separately for width and height, whether the marker fills its slot, sits against one edge at its default size, or is centred at that size. It must never be drawn outside the slot, and controls that choose nothing must paint exactly as they do now.

The control has two ideas of size that never meet. GetPreferredSize answers with the default size of the range element, while Layout takes whatever layoutContext.ToRectangle() returns and stores it as ClientRectangle. RenderBefore then hands that same ClientRectangle to DrawTrackPositionGlyph. So the preferred size is only advice to the container, and once the container grants a bigger slot, the advice is lost.

That matters because a container is not obliged to give the preferred size. The split panel layout, for instance, asks this control for its preferred size and also calls Layout on it, passing a context held in the same variable. Whether the context is narrowed in between is something I would have to check there, but the marker should not depend on it. The glyph renderer probably paints across the whole rectangle it receives, so an oversized slot most likely means an oversized marker.

What I want is a per-axis choice. A marker on a track often needs to span the track in one direction while keeping its own length in the other, so a single stretch-or-not switch would be too coarse. AnchorStyles from System.Windows.Forms, which the file already imports, expresses this well: both opposite edges mean fill, one edge means sit there, neither means centre. It is also how Windows Forms developers already think about edges, and it avoids inventing an enum with overlapping meaning. I expose it as GlyphAnchor.

The default has to be all four edges. With that value both axes fill, and GetGlyphRectangle returns ClientRectangle as it stands, before it even asks the element for its default size. An owner that never touches the property therefore sends the same rectangle to the glyph renderer as today, with no extra call made on the range element along the way. The palette, the state, the orientation and the transparency flag go to the renderer just as they did.

The obvious alternative is to shrink the rectangle inside Layout and store the result as ClientRectangle. I decide against it because ClientRectangle is inherited from BaseControl and probably serves more than painting, hit testing being the likely case. Shrinking it would quietly make the marker harder to grab, and anyone reading it after Layout would see something other than the slot they assigned. Working out the glyph rectangle at paint time keeps the slot and the drawing separate. It also means a new GlyphAnchor value counts at the next paint without another layout pass. The setter does not request that paint itself, so the owner has to trigger a repaint, and the property comment says so.

A concrete slot makes the difference clear. Take a client rectangle at X 10, Y 5, with width 100 and height 30, and an element whose default size is 11 by 21. Under the present lines the renderer always receives 10, 5, 100, 30. With the new lines and the default anchor it still does. With AnchorStyles.None the free space is 89 across and 9 down, integer halving gives offsets of 44 and 4, and the renderer receives 54, 9, 11, 21. With Top and Bottom only, the height fills and the width does not, so it receives 54, 5, 11, 30.

The edge cases sit at the far side and at small slots. With Right, Top and Bottom on the same slot, X becomes 99 and the width 11, so the marker ends at 110, exactly where the slot ends. If the slot is only 8 wide, the width is the smaller of 11 and 8, the free space is zero, and every horizontal anchor gives the same left edge. Without that Math.Min the free space would go negative, and a right-anchored or centred marker would start to the left of its slot. An odd amount of free space leaves the spare pixel on the right or bottom, which is a harmless and stable rounding.

One consequence deserves to be plain: outside the default anchor, the element's default size becomes the painted size. An element that reports an empty default size would get an empty rectangle on each axis that does not fill. I do not compensate for that, since the same value is already what the control reports as its preferred size, and inventing a fallback would make the two disagree again. The comment on GetPreferredSize now mentions this second use, and the Layout comment states that the full slot is kept.

Both axes follow the same rule, so the offset belongs in one small helper that takes the free space and the near and far edge. GetGlyphRectangle then only decides which axes fill and applies the result. I keep both helpers private, because the rectangle is a painting detail and ClientRectangle remains the public answer to where the control is.

A test should pin the default first: lay the control out in a slot larger than the default size, paint, and check that the rectangle reaching the glyph renderer equals ClientRectangle. Next come None, a single edge on each side, and one axis filling while the other does not, using numbers like those above so the halving is exercised with an odd remainder. A slot smaller than the default size should yield a rectangle inside the slot for every anchor. Finally, ClientRectangle should still equal the laid-out rectangle after painting with a non-default anchor.

@@ -1,9 +1,10 @@
 /*
  * Draws the track position marker of a range element as a virtual control. GetPreferredSize
  * returns the element's default size, Layout stores the rectangle from the layout context as the
- * client rectangle, and RenderBefore picks a palette by the control's state. That palette goes
- * with the stored rectangle, the element's orientation and its transparency flag to the glyph
- * renderer of the paint settings.
+ * client rectangle, and RenderBefore picks a palette by the control's state. GlyphAnchor decides
+ * which part of the client rectangle the marker covers, by default all of it. The palette goes
+ * with that part, the element's orientation and its transparency flag to the glyph renderer of
+ * the paint settings.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,23 @@
         /// </summary>
         RangeElement _TrackPosition;
 
+        const AnchorStyles HorizontalEdges = AnchorStyles.Left | AnchorStyles.Right;
+        const AnchorStyles VerticalEdges = AnchorStyles.Top | AnchorStyles.Bottom;
+
+        AnchorStyles _GlyphAnchor = HorizontalEdges | VerticalEdges;
+
+        /// <summary>
+        /// Gets or sets the edges of the client rectangle the marker is attached to. Two opposite
+        /// edges fill that direction, a single edge places the marker there at its default size,
+        /// and no edge centres it. A new value is used by the next paint; the setter does not
+        /// request one.
+        /// </summary>
+        public AnchorStyles GlyphAnchor
+        {
+            get { return _GlyphAnchor; }
+            set { _GlyphAnchor = value; }
+        }
+
         /// <summary>
         /// Describtion of the control
         /// </summary>
@@ -39,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets the preferred size of the control
+        /// Gets the preferred size of the control. The marker is also drawn at this size in each
+        /// direction that GlyphAnchor does not fill.
         /// </summary>
         public override Size GetPreferredSize(LayoutContext layoutContext)
         {
@@ -47,13 +66,54 @@
         }
 
         /// <summary>
-        /// Layouts the control
+        /// Layouts the control. The client rectangle is always the full rectangle of the context,
+        /// GlyphAnchor only affects the drawing.
         /// </summary>
         public override void Layout(LayoutContext layoutContext)
         {
             if (layoutContext == null)
                 throw new ArgumentNullException(ResourceStrings.GetString2(252886));
             this.ClientRectangle = layoutContext.ToRectangle();
+        }
+
+        /// <summary>
+        /// Gets the part of the client rectangle that the marker covers
+        /// </summary>
+        Rectangle GetGlyphRectangle()
+        {
+            Rectangle bounds = this.ClientRectangle;
+            bool fillWidth = (_GlyphAnchor & HorizontalEdges) == HorizontalEdges;
+            bool fillHeight = (_GlyphAnchor & VerticalEdges) == VerticalEdges;
+            if (fillWidth && fillHeight)
+                return bounds;
+
+            // The default size is cut to the client rectangle, so the marker never leaves it.
+            Size glyphSize = _TrackPosition.GetDefaultSize();
+            if (!fillWidth)
+            {
+                int width = Math.Min(glyphSize.Width, bounds.Width);
+                bounds.X += GetGlyphOffset(bounds.Width - width, AnchorStyles.Left, AnchorStyles.Right);
+                bounds.Width = width;
+            }
+            if (!fillHeight)
+            {
+                int height = Math.Min(glyphSize.Height, bounds.Height);
+                bounds.Y += GetGlyphOffset(bounds.Height - height, AnchorStyles.Top, AnchorStyles.Bottom);
+                bounds.Height = height;
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Gets the distance of the marker from the near edge in a direction it does not fill
+        /// </summary>
+        int GetGlyphOffset(int freeSpace, AnchorStyles nearEdge, AnchorStyles farEdge)
+        {
+            if ((_GlyphAnchor & nearEdge) != 0)
+                return 0;
+            if ((_GlyphAnchor & farEdge) != 0)
+                return freeSpace;
+            return freeSpace / 2;
         }
 
         /// <summary>
@@ -84,7 +144,7 @@
             }
             // The state is passed on as well, so the glyph renderer can vary the drawing beyond
             // the chosen palette.
-            GdiPlane.GetManualPaintSettings().RenderGlyph.DrawTrackPositionGlyph(GdiPlane, State, PaintStandardObject, this.ClientRectangle, this._TrackPosition.Orientation, this._TrackPosition.GetTransparentPaint());
+            GdiPlane.GetManualPaintSettings().RenderGlyph.DrawTrackPositionGlyph(GdiPlane, State, PaintStandardObject, GetGlyphRectangle(), this._TrackPosition.Orientation, this._TrackPosition.GetTransparentPaint());
         }
     }
 }
